Variable matching in the trigger expression helpers is strictly case-sensitive. An expression that writes `temp` while the configured tag is `Temp` is not found by the variable check and is skipped when a variable is renamed. Extracting tags from `Temp > 1 && temp < 5` also returns both spellings as separate tags.

Callers should be able to ask for case-insensitive handling in tag extraction, variable lookup and variable renaming. Today's case-sensitive behaviour must stay the default so existing callers and stored expressions behave exactly as before.

The helper has three public jobs that care about how a name is spelled. `GetTagsFromExpression` splits an expression on operators and de-duplicates the pieces with a plain `Distinct()`. `ReplaceVariables` tokenises the formula with a regex and keeps only matches where `p.Value == oldVar`. `ContainsVariable` builds a lookaround pattern around the variable name and calls `Regex.IsMatch` with no options. All three compare ordinally and case-sensitively, so `Temp`, `temp` and `TEMP` are three different variables. The only place that already ignores case is the removal of `true` and `false` literals, which lower-cases before comparing.

That is a reasonable default, but expressions are typed by people. A user-facing editor may want to find or rename a variable regardless of how it was capitalised, or to get one tag per name. There is currently no way to ask for that short of copying the regex logic.

I add a `bool ignoreCase = false` parameter to each of the three public methods rather than new overloads or a separate set of methods. An optional trailing parameter keeps every existing call compiling unchanged with the old meaning. The SIOT data sources call `GetTagsFromExpression` with just the expression, and the tests call `ContainsVariable` with two arguments. With the default of `false`, every result they get today stays the same.

In `GetTagsFromExpression` the option only affects de-duplication. With `ignoreCase` set, `Distinct(StringComparer.OrdinalIgnoreCase)` is used. LINQ's `Distinct` yields the first occurrence it sees, so the spelling that appears first in the expression is the one returned. For `Temp > 1 && temp < 5`, the present code returns `Temp` and `temp`. With `ignoreCase` it returns only `Temp`, and without it the result is unchanged. The filtering of literals above it is untouched.

In `ReplaceVariables` I compute a `StringComparison` once, `OrdinalIgnoreCase` or `Ordinal`, and use `string.Equals(p.Value, oldVar, comparison)` in the `Where`. Ordinal comparison is exactly what `==` does today, so the default path is identical. The tokenising regex does not change, so quoted strings, comments and dot-prefixed members still arrive as whole tokens that include their quotes, slashes or leading dot. Even ignoring case, those tokens can never equal a bare variable name, so the existing comment about them staying unchanged remains true. Take `temp + TEMP*2` with `oldVar` `Temp` and `newVar` `T1`. Today the result is unchanged, because neither token equals `Temp`. With `ignoreCase` it becomes `T1 + T1*2`, and the descending-index replacement still keeps earlier positions valid.

In `ContainsVariable` I pass `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` when asked, and `RegexOptions.None` otherwise. I add `CultureInvariant` so the answer does not change with the thread's culture; the Turkish dotted and dotless i is the classic trap. The lookarounds use `\w`, quotes and the dot, and none of them depend on case. So `ContainsVariable("temp > 30", "Temp")` is false today and true with `ignoreCase`. `ContainsVariable("TEMP1", "temp", true)` stays false because the negative lookahead still rejects the following word character. The method also has no doc comment today, so I add one with the parameters, matching the style of its neighbours.

`EscapeSpecialCharacters` is left alone. Its escape list is empty, so a name containing regex metacharacters behaves as it does now; that is a separate concern from case handling. Regex case folding and `OrdinalIgnoreCase` can differ on a few exotic characters, but for the ASCII-style tag names these expressions use they agree.

Tests should check the default path and the new one. `ContainsVariable("A + AB", "AB")` is still true and `ContainsVariable("AB + 'A'", "A")` is still false, with and without the flag. `ContainsVariable("a + ab", "AB", true)` is true while the two-argument form is false. `ReplaceVariables("temp + 'Temp'", "Temp", "X", true)` gives `X + 'Temp'`, which shows that quoted text survives. `GetTagsFromExpression("Temp > 1 && temp < 5", true)` yields a single `Temp`.

@@ -24,8 +24,9 @@
         /// 从表达式取出标记字符串化
         /// </summary>
         /// <param name="expression">表达式</param>
+        /// <param name="ignoreCase">是否忽略大小写去重，为 true 时只保留首次出现的写法</param>
         /// <returns></returns>
-        public static string[] GetTagsFromExpression(string expression)
+        public static string[] GetTagsFromExpression(string expression, bool ignoreCase = false)
         {
             if (string.IsNullOrWhiteSpace(expression))
                 return Array.Empty<string>();
@@ -40,7 +41,10 @@
                     || value == false.ToString().ToLower()
                     || long.TryParse(p, out _);
             });
-            return strs.Distinct().ToArray();
+            // With ignoreCase, "Temp" and "temp" count as one tag and the spelling seen first is kept.
+            return ignoreCase
+                ? strs.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+                : strs.Distinct().ToArray();
         }
         /// <summary>
         /// 替换公式中的变量
@@ -48,8 +52,9 @@
         /// <param name="formula">公式</param>
         /// <param name="oldVar">旧的变量名</param>
         /// <param name="newVar">新的变量名</param>
+        /// <param name="ignoreCase">是否忽略大小写匹配旧的变量名</param>
         /// <returns>替换后的公式</returns>
-        public static string ReplaceVariables(string formula, string oldVar, string newVar)
+        public static string ReplaceVariables(string formula, string oldVar, string newVar, bool ignoreCase = false)
         {
             // Check if the formula is null or empty
             if (string.IsNullOrEmpty(formula) || string.IsNullOrWhiteSpace(formula))
@@ -68,17 +73,26 @@
             }
             // Replace variables in the formula
             string pattern = @"""(?:\\.|[\s\S])*?""|'(?:\\.|[\s\S])*?'|`(?:\\.|[\s\S])*?`|\/\/(?:.)*|\/\*(?:[\s\S])*?\*\/|(?:\.\s*)?(?:[^`~!@#%^&*()\-=+[{}\];:'""\\|,<.>/?\s])+";
+            // Ordinal is the default exact match; with ignoreCase "temp" and "TEMP" both match "Temp".
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Replacing from the highest index down keeps earlier indices valid when newVar and
             // oldVar differ in length. Quoted strings, comments and dot-prefixed members such as
             // ".x" match as whole tokens, so they never equal oldVar and stay unchanged.
-            Regex.Matches(formula, pattern).Where(p => p.Value == oldVar).OrderByDescending(p => p.Index).ToList().ForEach(p =>
+            Regex.Matches(formula, pattern).Where(p => string.Equals(p.Value, oldVar, comparison)).OrderByDescending(p => p.Index).ToList().ForEach(p =>
             {
                 formula = formula.Remove(p.Index, p.Value.Length);
                 formula = formula.Insert(p.Index, newVar);
             });
             return formula;
         }
-        public static bool ContainsVariable(string formula, string varName)
+        /// <summary>
+        /// 判断公式中是否引用了变量
+        /// </summary>
+        /// <param name="formula">公式</param>
+        /// <param name="varName">变量名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        public static bool ContainsVariable(string formula, string varName, bool ignoreCase = false)
         {
             if (string.IsNullOrWhiteSpace(formula))
                 return false;
@@ -87,7 +101,9 @@
             // A match must not have a quote, dot or word character before it, or a word character
             // or dot after it. So "Temp" is not found in "Temp1" or "a.Temp".
             string pattern = $@"(?<!['"".\w]){EscapeSpecialCharacters(varName)}(?![\w.])";
-            return Regex.IsMatch(formula, pattern);
+            // CultureInvariant keeps the case folding independent of the current thread culture.
+            var options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            return Regex.IsMatch(formula, pattern, options);
         }
         static string EscapeSpecialCharacters(string input)
         {
